Saved timers can get the wrong end time. Durations are added to the start as if clock times were ordinary numbers, so when the minutes total 100 or more the end comes out 40 minutes early: 10:50 plus 55 minutes gives 11:05, not 11:45. Durations that run past more than one midnight give an impossible hour, and the end weekdays move on by only one day. The end time and end weekdays should be right for every duration the four digits can express. Results that are already correct, and the packed HHMM format, must stay as they are.

GetEndTimeFromDuration takes a start packed as HHMM and adds the four EndTime digits directly onto it, weighted 1000, 100, 10 and 1. After that it makes two corrections. If the last two digits are 60 or more, it takes off 60 and adds 100. If the result is 2400 or more, it takes off 2400 and raises nextDayEndTime. Both corrections are sound for the cases they were meant for, but neither covers everything that plain addition of packed values can produce.

The first gap is the minute carry. Two minute fields that are each valid can add up to as much as 118. Once the total reaches 100, the decimal addition has already pushed a one into the hours, and the last two digits look like small, valid minutes. The check against 60 then sees nothing to fix. An hour has been counted for 100 minutes when it should have been counted for 60, so 40 minutes disappear without any sign of trouble.

A start of 1050 with a duration of 0055 shows it. The sum is 1105, the remainder by 100 is 5, no correction applies, and the method returns 1105. The true end is 11:45. This is not an exotic input: any start late in the hour combined with a duration whose minutes are also high will hit it, and a timer that stops 40 minutes early is a plain failure of what this button is for.

The second gap is long durations. The digits are four free positions, so a duration of 4800 is expressible unless the screen that collects them prevents it, which I would still have to check. From a start of 1400 the sum is 6200, one subtraction of 2400 leaves 3800, and the method returns an end hour of 38. The wrap is an if and not a loop, so it can only ever account for one midnight.

The weekday side inherits the same limit. GetEndDays reads a boolean, so it knows whether midnight was passed but not how often. With the 4800 example and a Sunday timer, the day digit 0 becomes 1, although two midnights lie between start and end and the right digit is 2. Fixing the time alone would leave a believable hour attached to the wrong day, which is arguably harder to notice than hour 38, so both have to change together.

I want to do the arithmetic in minutes. Convert the start and the duration from HHMM to minutes, add them, divide by the length of a day for the number of midnights, and pack the remainder as HHMM again. Both gaps close at once, because minutes are the one unit here that really can be added. The packed form remains what the method accepts and returns, so nothing that splits the result by 100 needs to know.

The smaller alternative is to patch the existing corrections: compare the minute fields before adding them and turn the day wrap into a loop. That would work, but it keeps the mistaken idea that HHMM values can be summed and then repaired, with one more special case on top. Two short conversions, GetMinutesFromTime and GetTimeFromMinutes, say what is happening and leave no carry to reason about.

For the days, nextDayEndTime has to turn into a count, and I call it endDayOffset. I considered removing the shared field altogether and handing the count to GetEndDays as an argument. That is tidier, but it changes the calling sequence wherever an end time is worked out, and the order dependence is already documented at the top of the class. Keeping a private field with a wider meaning confines the change to the calculation itself, and the documentation of the order only needs the new name.

In GetEndDays the early return becomes a test for an offset of zero, which is the same condition as before for a timer that ends on its starting day. Otherwise each digit gets the offset added and is reduced modulo 7. For one midnight that matches the present rule exactly: "0,6" still becomes "1,0". For two midnights the same input gives "2,1", where today it would still give "1,0".

Running the earlier examples through the new arithmetic: 1050 is 650 minutes, plus 55 is 705, which packs to 1145 with an offset of 0. For 1400 plus 4800, 840 plus 2880 is 3720 minutes, which is two whole days and 840 minutes, so the result is 1400 with an offset of 2. Both agree with what a person would work out on a clock.

The cases that are right today must not move. A start of 2250 with duration 0145 is 1370 plus 105, or 1475 minutes, giving 35 and an offset of 1, the same as now. A sum landing exactly on midnight, such as 2300 plus 0100, gives 0 and an offset of 1, as it does under the present comparison with 2400. Minutes chosen above 59 also work: 1000 plus 0099 gives 1139 both before and after.

The extreme is worth checking for the modulo. With a start of 2359 and a duration of 9999 the total is 7478 minutes, which is five days and 278 minutes, so the end packs to 438 and the offset is 5. The present lines return 9958 for that. Saturday's 6 plus 5 is 11, and reducing by 7 gives 4, so a comparison with 7 alone would no longer be enough.

The duration digits are already read by GetDuration, which by its own description applies no carry. I can call it from GetEndTimeFromDuration and avoid reading the same four settings in two places. I leave its result alone, because a one-off timer probably sends that raw value and the receiving side may rely on seeing the digits as chosen. Its description should mention both uses. TCPSender calls CreateNewTimer on the save button without arguments, and that call stays valid.

Tests should pin down 1050 with 0055 and 1400 with 4800 for both the time and the weekday list, then hold on to 2250 with 0145, an exact midnight and a same-day end as cases that must not change. A list such as "0,6" with offsets of 0, 1 and 2 covers the day shift and its wrap. Timers already saved keep whatever end time was worked out for them; I do not try to repair those, since only new calculations go through this path.

@@ -6,7 +6,8 @@
  * and release to CheckTouch1, CheckTouch2 and CheckTouch3, which share the touched flag, so a
  * release only counts if the pointer never left the sprite. Times are packed as HHMM integers
  * (14:05 is 1405). GetEndTimeFromDuration must run before GetEndDays, because it sets the
- * nextDayEndTime flag that GetEndDays reads.
+ * endDayOffset count that GetEndDays reads. HHMM values cannot be added as plain integers, so end
+ * times are worked out in minutes and packed again afterwards.
  */
 using UnityEngine;
 using System;
@@ -31,10 +32,15 @@
 	/// </summary>
 	private bool touched;
 	/// <summary>
-	/// Shared by GetEndTimeFromDuration, which sets it when the end time wraps past midnight, and
-	/// GetEndDays, which then shifts each weekday forward.
-	/// </summary>
-	private bool nextDayEndTime;
+	/// Length of a day in minutes; splits a running total into whole days and a time of day.
+	/// </summary>
+	private const int MinutesPerDay = 24 * 60;
+	/// <summary>
+	/// Number of midnights between start and end. Shared by GetEndTimeFromDuration, which sets it,
+	/// and GetEndDays, which shifts each weekday forward by that many days; 0 means the timer ends
+	/// on the day it starts.
+	/// </summary>
+	private int endDayOffset;
 	private TCPSender tcpSender;
 
 
@@ -45,9 +51,9 @@
 		oldColor = spriteRenderer.color;
 		// Needs a scene object with exactly this name that carries a TCPSender.
 		tcpSender = GameObject.Find ("HTTP Request Handler").GetComponent<TCPSender> ();
-		// Set here; GetEndTimeFromDuration clears it and raises it again for each entry that
-		// crosses midnight.
-		nextDayEndTime = false;
+		// No end time is worked out yet; GetEndTimeFromDuration sets the count afresh on every
+		// call.
+		endDayOffset = 0;
 	}
 	
 	// Update is called once per frame
@@ -206,34 +212,37 @@
 	}
 
 	/// <summary>
-	/// Adds the HHMM duration from EndTime1..4 to startTime, carries minutes into hours and wraps
-	/// past 2400. For example, 2250 + 145 = 2395, which becomes 2435 and then 35 with
-	/// nextDayEndTime set.
+	/// Adds the HHMM duration from EndTime1..4 to startTime and returns the HHMM time of day at
+	/// which the timer ends, setting endDayOffset to the number of midnights passed on the way.
+	/// For example, 1050 + 55 gives 1145 with offset 0, 2250 + 145 gives 35 with offset 1, and
+	/// 1400 + 4800 gives 1400 with offset 2.
 	/// </summary>
 	private int GetEndTimeFromDuration(int startTime) {
-		nextDayEndTime = false;
-		startTime += GetIntFromName (PlayerPrefs.GetString ("EndTime1")) * 1000;
-		startTime += GetIntFromName (PlayerPrefs.GetString ("EndTime2")) * 100;
-		startTime += GetIntFromName (PlayerPrefs.GetString ("EndTime3")) * 10;
-		startTime += GetIntFromName (PlayerPrefs.GetString ("EndTime4"));
-
-
-		// Minutes at or above 60 move one hour up: 1075 becomes 1115.
-		if (startTime % 100 >= 60) {
-			startTime -= 60;
-			startTime += 100;
-		}
-
-		if (startTime >= 2400) {
-			startTime -= 2400;
-			nextDayEndTime = true;
-		}
-		return startTime;
-	}
-
-	/// <summary>
-	/// Uses the same digits as GetEndTimeFromDuration with no start time and no carry, so 0,0,9,0
-	/// stays 90.
+		int endMinutes = GetMinutesFromTime (startTime) + GetMinutesFromTime (GetDuration ());
+
+		// Whole days go to GetEndDays; only the remainder is a time of day.
+		endDayOffset = endMinutes / MinutesPerDay;
+		return GetTimeFromMinutes (endMinutes % MinutesPerDay);
+	}
+
+	/// <summary>
+	/// Unpacks an HHMM value into minutes: 1405 gives 845. Minutes above 59 are counted in full,
+	/// so 90 gives 90 and 130 gives 90 as well.
+	/// </summary>
+	private int GetMinutesFromTime(int time) {
+		return time / 100 * 60 + time % 100;
+	}
+
+	/// <summary>
+	/// Packs minutes into an HHMM value whose minute part is always below 60: 845 gives 1405.
+	/// </summary>
+	private int GetTimeFromMinutes(int minutes) {
+		return minutes / 60 * 100 + minutes % 60;
+	}
+
+	/// <summary>
+	/// Reads the HHMM duration from EndTime1..4 exactly as chosen, with no carry, so 0,0,9,0 stays
+	/// 90. It serves one-off timers directly and GetEndTimeFromDuration as the amount to add.
 	/// </summary>
 	private int GetDuration() {
 		int endTime = 0;
@@ -270,11 +279,12 @@
 
 	/// <summary>
 	/// Returns repeatDays unchanged unless the end fell past midnight. Otherwise each day digit
-	/// moves one day on, with 6 wrapping to 0, so "0,6" becomes "1,0". It works per character, so
-	/// entries must be single digits, and empty input gives empty output.
+	/// moves on by endDayOffset days, wrapping after 6, so "0,6" becomes "1,0" for one midnight
+	/// and "2,1" for two. It works per character, so entries must be single digits, and empty
+	/// input gives empty output.
 	/// </summary>
 	private string GetEndDays(string repeatDays) {
-		if (nextDayEndTime == false) {
+		if (endDayOffset == 0) {
 			return repeatDays;
 		}
 		string endDayString = string.Empty;
@@ -287,10 +297,8 @@
 		}
 		for (int i = 0; i < repeatString.Length; i++) {
 			char c = repeatString [i];
-			int temp = Convert.ToInt32 (string.Empty + c) + 1;
-			if (temp == 7) {
-				temp = 0;
-			}
+			// Saturday (6) moved on by two days is Monday (1).
+			int temp = (Convert.ToInt32 (string.Empty + c) + endDayOffset) % 7;
 			endDayString += string.Empty + temp;
 			if (i < repeatString.Length - 1) {
 				endDayString += ",";
